Changing the band switches the newly selected amplifier's RF output on even when no measurement is running, and changing the output moves the relays while an amplifier may be delivering power. Both put equipment and people at risk. RF should be on only between the start and stop of a measurement. A band or output change during a measurement should interrupt power, let the relays settle, restore power and wait for warm-up; outside one, only the relays should move and settle. Initialisation should begin with both amplifiers' RF off. Unknown output values must still do nothing.

The driver has two places where relays and RF power meet, and they follow different rules. SetBand switches the active amplifier off, waits 500 ms, moves relays 101 and 102, waits 100 ms and switches the other amplifier on. SetOutput goes straight into a switch over the parameter text and, by its own comment, leaves the amplifier RF state as it is. So one method is careful about moving relays under power and the other is not, although both touch relay 102.

The second problem sits inside the careful method. SetBand ends by sending RF:OUTPUT:STATE ON to the amplifier it has just selected, and nothing there asks whether a measurement is in progress. Someone who only picks a band while setting up gets a live amplifier, which stays live until something calls Stop. That is the wrong default for a power amplifier: selecting a path and energising it are separate decisions, and Start is the method that is meant to make the second one.

Take band 1 active, no measurement running, and SetBand receiving "2". Under the present lines amplifier 1 gets an OFF command, 500 ms pass, relays 101 and 102 open, 100 ms pass, amplifier 2 gets ON, _myband becomes 2 and the call blocks for another 20000 ms. The caller waits 20.6 seconds, not counting communication, and ends up with RF on although nobody has asked for a measurement. Under the new lines relays 101 and 102 open, _myband becomes 2, 100 ms pass, and the call returns with no RF command sent at all.

Now take a running measurement on band 1 and SetOutput receiving "4". The comment gives that value as all three relays closed, so today 103, 102 and 109 close while amplifier 1 is still driving them. Afterwards amplifier 1 is switched off first, 500 ms pass, the same three relays close, 100 ms pass, amplifier 1 is switched on again and the 20000 ms warm-up follows. That call becomes slow, where today it contains no wait I know of, and I accept that, because hot switching is exactly what the band change already goes out of its way to avoid.

What the class lacks is any knowledge of whether power is wanted. _myband says which amplifier is active, not whether it should be on. I add one boolean, _measuring, which Start sets and Stop clears, and let both relay-moving methods consult it. I could ask the amplifier for its output state instead, but that needs a query this driver does not use, and it answers a different question: what the hardware is doing, not what the caller intends.

The interruption itself goes into two small private methods, SuspendRf and ResumeRf, placed around the relay writes. SuspendRf sends OFF to the active amplifier and waits the existing 500 ms, but only while measuring. ResumeRf always waits the existing 100 ms, and only while measuring sends ON and waits for warm-up. I prefer this to copying the off and on blocks from SetBand into SetOutput, because two copies of a safety sequence drift apart, and that kind of divergence is what I am fixing here.

The order inside SetBand matters. SuspendRf has to see the old value of _myband and ResumeRf the new one, since each picks its amplifier from that field. So the assignment moves to directly after the relay writes, ahead of the settling wait, rather than following the ON command as it does today. If a relay write throws in between, _myband keeps its old value and the amplifier stays off, which is also what happens now. The rule that any value other than 1 selects band 2 remains, as does the check that skips everything when the requested band is already active.

Unknown output values need attention. Today a value the switch does not recognise writes nothing and changes no RF state, and the comment promises as much. If I simply put SuspendRf and ResumeRf around the existing switch, a stray value during a measurement would cut power and cost a full warm-up for no relay movement. SetOutput therefore accepts only "1" to "4" before doing anything, and the existing relay mapping moves behind it into WriteOutputRelays. A null text also matches no case, so it still does nothing.

I considered skipping the interruption when the same output is selected again. It is tempting, because the power cycle then buys nothing. But a band change also moves relay 102, so a remembered output value does not prove that the relays still stand in that pattern. Reapplying output "1" after switching to band 2 really does close relay 102 again. A correct shortcut would have to track each relay, which is more state than this problem justifies, so every recognised output goes through the safe sequence.

In Start I set the flag after base.Start and before the ON command. Whether the base start ever selects a band is something I would still have to check, but if it does, the relays then move without power and the amplifier is switched on once, by Start itself. Setting the flag before the ON command also covers a failure in that write: the command may have reached the amplifier even so, and from then on a relay change treats the output as possibly live and switches it off first. Stop remains the way back to idle.

In Stop the flag is cleared as the very first thing, ahead of the OFF command. If that command fails, the driver at least no longer believes that power is wanted, and a later band change does not switch an amplifier on. I leave the rest of Stop as it is and do not make the OFF command depend on the flag: an extra OFF is harmless, while a skipped one may not be.

Init needs a change as well, because _measuring only describes this object's own history. An amplifier can still be delivering power from an earlier session that ended without Stop, and Init moves relays right after checking the second amplifier. So once both have identified themselves, I reset the flag, send OFF to both and wait 500 ms before the first relay write. This also establishes what the new rule relies on, namely that outside a measurement the outputs are off and SuspendRf has nothing to do. Initialisation takes half a second longer.

There are a few effects a caller can notice. Code that relied on a band change to switch RF on without calling Start no longer gets that, which is the whole purpose. An idle output change now includes the 100 ms settling wait, so that a Start issued immediately afterwards does not energise relays that are still moving. An output change during a measurement blocks for about 20.6 seconds. Public and protected signatures stay as they are, and so do the command texts sent to the relays and the amplifiers.

A test with recording connections should pin the order of commands rather than the timing. Without Start, changing band from 1 to 2 must record the two OPEN commands and no ON. After Start, the same change must record OFF on amplifier 1, then the relays, then ON on amplifier 2. After Start, output "4" must place its three CLOSE commands between OFF and ON on the same amplifier, and an output such as "7" must record nothing. After Stop, a band change must again leave both amplifiers silent, and Init must record both OFF commands before its first relay write.

@@ -54,6 +54,11 @@
         /// My band - 1 or two
         /// </summary>
         private int _myband = 1;
+
+        /// <summary>
+        /// True from Start to Stop; an RF output may be on only while this is set
+        /// </summary>
+        private bool _measuring;
 
         #endregion Private fields
 
@@ -163,6 +168,13 @@
                 throw new IOException("Amplifier LE0182 does not respond.");
             }
 
+            // An earlier session can leave an output on, so both are switched off before the
+            // relays move.
+            _measuring = false;
+            _amp1.Write("RF:OUTPUT:STATE OFF", true);
+            _amp2.Write("RF:OUTPUT:STATE OFF", true);
+            Thread.Sleep(500);
+
             // postavi stanje RF relejah
             Write("OPEN (@103)");
             // These three relay writes match SetOutput case "1": 103 open, 102 closed, 109 open.
@@ -230,13 +242,61 @@
         }
 
 		/// <summary>
-		/// Maps an output value to states of relays 103, 102 and 109. "1" gives open/closed/open,
-		/// "2" all open, "3" closed/closed/open and "4" all closed. Any other value writes nothing,
-		/// and neither _myband nor the amplifier RF state changes.
+		/// Selects the output. While a measurement runs, the active amplifier is off as the relays
+		/// move. Any value other than "1" to "4" writes nothing and leaves the RF state alone;
+		/// _myband never changes here.
 		/// </summary>
 		public virtual void SetOutput(IDeviceParameter param)
 		{
-			switch (param.ValueAsString)
+			string output = param.ValueAsString;
+			switch (output)
+			{
+				case "1":
+				case "2":
+				case "3":
+				case "4":
+					SuspendRf();
+					WriteOutputRelays(output);
+					ResumeRf();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Switches the active amplifier off before relays move. Does nothing when no measurement
+		/// runs, because the outputs are off then.
+		/// </summary>
+		private void SuspendRf()
+		{
+			if (_measuring)
+			{
+				(_myband == 1 ? _amp1 : _amp2).Write("RF:OUTPUT:STATE OFF", true);
+				Thread.Sleep(500);
+			}
+		}
+
+		/// <summary>
+		/// Lets the relays settle and, while a measurement runs, switches the active amplifier on
+		/// again.
+		/// </summary>
+		private void ResumeRf()
+		{
+			Thread.Sleep(100);
+			if (_measuring)
+			{
+				(_myband == 1 ? _amp1 : _amp2).Write("RF:OUTPUT:STATE ON", true);
+				// wait for warmup
+				Thread.Sleep(20000);
+			}
+		}
+
+		/// <summary>
+		/// Maps an output value to states of relays 103, 102 and 109. "1" gives open/closed/open,
+		/// "2" all open, "3" closed/closed/open and "4" all closed.
+		/// </summary>
+		private void WriteOutputRelays(string output)
+		{
+			switch (output)
 			{
 				//BBA-250-26F
 				case "1":
@@ -285,6 +345,9 @@
             // The base start runs first. Then only the active band's amplifier output is switched
             // on.
             base.Start(frequencyRange, frequencyBands);
+            // Set only after the base start, so that any band selection made there moves the relays
+            // without power.
+            _measuring = true;
             // turn on the amplifier
             if (_myband == 1)
             {
@@ -311,19 +374,10 @@
 
 			if (_myband != band)
 			{
-				// turn off amplifier
-				if (_myband == 1)
-				{
-					_amp1.Write("RF:OUTPUT:STATE OFF", true);
-				}
-				else
-				{
-					_amp2.Write("RF:OUTPUT:STATE OFF", true);
-				}
-				// The old amplifier's output is switched off 500 ms before any relay moves.
-				// Example: "2" with band 1 active turns amp 1 off, opens 101 and 102, turns amp 2
-				// on, sets _myband to 2 and then waits 20 s.
-				Thread.Sleep(500);
+				// Example: "2" with band 1 active during a measurement turns amp 1 off, opens 101
+				// and 102, sets _myband to 2, turns amp 2 on and then waits 20 s. Without a
+				// measurement only the relays and _myband change.
+				SuspendRf();
 
 				if (band == 1)
 				{
@@ -331,9 +385,6 @@
 					// of the output routing.
 					Write("CLOSE (@101)");
 					Write("CLOSE (@102)");
-					Thread.Sleep(100);
-					// turn on the amplifier
-					_amp1.Write("RF:OUTPUT:STATE ON", true);
 					_myband = 1;
 				}
 				else
@@ -341,13 +392,10 @@
 					// Any value other than 1 takes this branch and selects band 2.
 					Write("OPEN (@101)");
 					Write("OPEN (@102)");
-					Thread.Sleep(100);
-					// turn on the amplifier
-					_amp2.Write("RF:OUTPUT:STATE ON", true);
 					_myband = 2;
 				}
-				// wait for warmup
-				Thread.Sleep(20000);
+				// _myband already names the new band, so its amplifier is the one switched on.
+				ResumeRf();
 			}
 		}
 
@@ -356,6 +404,8 @@
 		/// </summary>
 		public override void Stop()
 		{
+			// From here on a band or output change must not switch an amplifier on.
+			_measuring = false;
 			// turn off amplifier
 			if (_myband == 1)
 			{
